The munchies event is meant to have monsters pouring out of the trigger, but today every one of them appears in the same instant, so the player meets the whole crowd at once and nothing new arrives afterwards. We want them to come out in waves: a first group when the event starts, and another after a pause, or sooner once the player has cleared everyone. Designers should be able to tune group size and pause. The total number sent must stay the same. Nothing more should come out once the goal is reached or the event stops.

StartEvent turns on the InventoryOpen state and then calls SpawnMonsters, which sets spawnCount to reqCount + 2 and runs one plain loop that pulls each monster from the pool. Nothing yields or waits there, so the whole population of the event exists before StartEvent returns. With reqCount at 5 that is seven monsters in one call; with reqCount at 10 it is twelve. After that call the supply is finished, and the rest of the event is the same crowd getting thinner.

There is already a trace of a gentler idea in EnableMonsters, a coroutine that makes reqCount + 10 monsters and waits two frames after each. StartEvent does not use it, and I do not want to simply switch to it. Two frames between spawns is still close to a single burst at any normal frame rate, and it would raise the total by eight. It also has no notion of how the player is doing. It carries a second copy of the spawning steps as well, so I retire it and keep a single loop.

The shape I settle on is a budget plus a timer. StartWaves puts reqCount + 2 into monstersToSpawn and calls SendWave, which takes up to waveSize from that budget, spawns them, and books the next wave if anything is left. Keeping the total at reqCount + 2 matters, because the goal stays reachable with exactly the same two spare monsters as before. Only the moment of arrival changes.

For the timer I choose SchedulerBase over a coroutine. The completion check already runs through SchedulerBase.Schedule, so the wave timer follows the same clock and style. A coroutine would also tie the spawning to this object being active when StartEvent runs, which is a condition the present synchronous loop does not have. The first wave still goes out synchronously inside StartEvent, so code that starts the event and immediately looks for monsters finds some, though no longer all of them.

The pause alone would leave a quick player standing around with nothing to do. So a wave should also come early when no listed monster is left. The tempting place for that is OnMonsterKilled itself, but that method runs in the middle of the monster's own death handling, since a monster reports its kill by passing itself in. I do not know whether it returns to the pool before or after that report. If it is before, spawning right there could hand back the very instance that is still dying.

CompleteCheck avoids that question neatly. It already runs half a second after every kill, by which time the dying monster has probably finished with its report. If the goal is met it stops the event as now; otherwise, if the list is empty and the budget is not, it sends the next wave. Several kills in quick succession each book their own check, but only the first one finds the list empty, because SendWave fills it again. If the timer happens to fire between the last kill and its check, the check sees living monsters and does nothing.

Sending a wave early must not leave the old timer running, or two waves would arrive almost together. SendWave therefore cancels whatever is pending before it does anything else and then books a fresh pause for the following wave. When the timer itself is the caller, the callback clears nextWave first. I do that deliberately: the scheduler probably recycles its event objects, and cancelling through a handle that has already fired could hit somebody else's event.

There are two moments when waves have to end. The first is the kill that reaches the goal. The event is stopped only by the check half a second later, and the wave timer could run out inside that gap and push a fresh group at a player who has already won. So OnMonsterKilled calls StopWaves as soon as curCount reaches reqCount. The second is OnStop, which also covers a failed or abandoned event; there StopWaves goes ahead of DespawnMonsters so that nothing can be added once the remaining monsters have been dealt with.

To make this concrete, take reqCount 5 with the defaults, waveSize 4 and waveDelay 8. Today spawnCount is 7 and all seven appear at once. With waves, four come out and monstersToSpawn drops to 3. If the player kills the four within the eight seconds, curCount is 4, the check half a second after the last kill finds the goal unmet and the list empty, and the remaining three come out. If the player is slower, those three arrive at the eight second mark alongside whoever is still alive. Either way seven have been sent, and no further timer is booked.

A smaller goal shows why stopping on the kill is needed. With reqCount 3 the budget is 5, so four come out and one is held back. The third kill reaches the goal while that one is still pending. StopWaves cancels the timer and zeroes the budget, so the fifth monster never appears. Today it would simply have been part of the opening crowd, so the player loses nothing that counts toward the goal.

The tunables need a little care because they are edited by hand. A waveSize of zero would take nothing from the budget and book timer after timer, leaving an event that can never be completed, so anything below one is treated as one. A large waveSize is harmless: the size is capped by the remaining budget, and a value of at least reqCount + 2 gives back the present single burst. Objects saved before these fields exist should pick up the initial values of 4 and 8, as Unity normally does for fields missing from serialized data.

Starting the event twice without a stop deserves a thought too. At present that just spawns a second full crowd. StartWaves drops any leftover timer and budget from the first start before setting its own, so there is never more than one chain of waves running and the new start still sends its full reqCount + 2. Monsters already out from the first start stay in the list as before.

For callers, the surface holds. OnMonsterKilled keeps its name and its parameter, so the monster's null-conditional call with itself works as it does now, and Setup still receives this event and the player's game object from the loop. Every kill still adds one to curCount, whether or not the monster is listed. What a caller can notice is that the number of monsters alive right after StartEvent is now at most waveSize more than before the call, so any production test that counts them at that moment has to be checked.

Tests should pin down the behaviour at its edges. With reqCount 5, four monsters exist right after the start and three more after eight seconds without a kill. Clearing the first four early brings the three about half a second later, and no extra wave follows when the original eight seconds run out. With reqCount 3, the third kill means no further monster ever comes. Stopping the event while a wave is pending leaves none behind after the pause has passed, and a waveSize of zero still delivers the full total, one at a time.

@@ -1,16 +1,16 @@
 /*
  * Runs a timed event in which monsters pour out of the event trigger and the player must kill a
- * required number of them. StartEvent puts the player in an inventory-open state and spawns the
- * monsters. OnStart places a cart at the trigger and equips the event item a second later. Each
+ * required number of them. StartEvent puts the player in an inventory-open state and sends out the
+ * first wave of monsters. Later waves follow on a timer, or sooner once no monster is left alive.
+ * OnStart places a cart at the trigger and equips the event item a second later. Each
  * kill reported by a monster raises the count, may drop a reward at that monster's spot, and
  * triggers a delayed completion check. OnStop undoes the player state and item and ends every
- * monster still in the list.
+ * monster still in the list. No wave comes out after the goal is reached or the event is stopped.
  */
 using DarkTonic.MasterAudio;
 using Opsive.Shared.Game;
 using Opsive.UltimateCharacterController.StateSystem;
 using Opsive.UltimateCharacterController.Character.Abilities;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,11 +23,32 @@
         public InventoryItem ammoItem;
 
         /// <summary>
+        /// Most monsters sent out together. A value below one is treated as one.
+        /// </summary>
+        public int waveSize = 4;
+
+        /// <summary>
+        /// Seconds until the next wave comes out, unless the player clears the monsters sooner.
+        /// </summary>
+        public float waveDelay = 8f;
+
+        /// <summary>
         /// Monsters still alive in this event. Kills remove them, and DespawnMonsters ends whatever
         /// is left.
         /// </summary>
         List<MonsterObject> monsters = new List<MonsterObject>();
         public List<CustomItem> monsterBodies;
+
+        /// <summary>
+        /// Monsters of this event that have not been sent out yet.
+        /// </summary>
+        int monstersToSpawn;
+
+        /// <summary>
+        /// Timer for the next wave, or null when none is pending. It is cleared as soon as it
+        /// fires, so a finished timer is never cancelled.
+        /// </summary>
+        ScheduledEventBase nextWave;
 
         public override string Description
         {
@@ -44,7 +65,7 @@
             base.StartEvent();
             // The state is turned back off in OnStop, so every StartEvent needs a matching stop.
             StateManager.SetState(player.gameObject, "InventoryOpen", true);
-            SpawnMonsters();
+            StartWaves();
         }
 
         public override void OnStart()
@@ -64,6 +85,8 @@
             // cleared while the event's own references are still set.
             StateManager.SetState(player.gameObject, "InventoryOpen", false);
             UnequipItem(true);
+            // The waves stop first, so no monster can join the list after it has been cleared.
+            StopWaves();
             DespawnMonsters();
             base.OnStop(isSuccess);
         }
@@ -87,13 +110,20 @@
         {
             // Every kill counts toward the goal, whether or not the monster is still in the list.
             curCount++;
+            if (reqCount <= curCount)
+            {
+                // The event itself stops only at the delayed check, and no new wave may come out
+                // in the meantime.
+                StopWaves();
+            }
             if (monsters.Contains(monster))
             {
                 monsters.Remove(monster);
             }
             SpawnRandomReward(monster.monsterSpot.transform.position);
             // The completion check runs half a second later, so the reward above spawns first.
-            // With reqCount 5, the fifth kill stops the event as a success.
+            // With reqCount 5, the fifth kill stops the event as a success. An earlier kill that
+            // leaves no monster alive brings the next wave forward instead.
             SchedulerBase.Schedule(0.5f, CompleteCheck);
         }
 
@@ -103,6 +133,10 @@
             {
                 StopEvent(true, false);
             }
+            else if (monsters.Count == 0 && monstersToSpawn > 0)
+            {
+                SendWave();
+            }
         }
 
         void SpawnCart()
@@ -110,20 +144,55 @@
             GameObject go = Instantiate(explodingCart, trigger.transform.position, trigger.transform.rotation);
         }
 
-        IEnumerator EnableMonsters()
-        {
-            int spawnCount = (reqCount + 10);
+        void StartWaves()
+        {
+            StopWaves();
+            // Two more monsters are sent than kills required; with reqCount 5 and waveSize 4,
+            // four come out at once and three in the second wave.
+            monstersToSpawn = reqCount + 2;
+            SendWave();
+        }
+
+        void StopWaves()
+        {
+            CancelNextWave();
+            monstersToSpawn = 0;
+        }
+
+        void CancelNextWave()
+        {
+            if (nextWave != null)
+            {
+                SchedulerBase.Cancel(nextWave);
+                nextWave = null;
+            }
+        }
+
+        void SendWave()
+        {
+            // A wave brought forward takes the place of the one the timer was holding.
+            CancelNextWave();
+            int spawnCount = Mathf.Min(Mathf.Max(1, waveSize), monstersToSpawn);
+            monstersToSpawn -= spawnCount;
+            if (monstersToSpawn > 0)
+            {
+                nextWave = SchedulerBase.Schedule(waveDelay, () =>
+                {
+                    nextWave = null;
+                    SendWave();
+                });
+            }
+
+            // Every monster comes from the shared pool and gets a randomly chosen body prefab. It
+            // is spread up to 0.1 units along x and z around a point 0.2 units above the trigger,
+            // so the wave does not start stacked in one spot.
             for (int i = 0; i < spawnCount; i++)
             {
-                // Every monster comes from the shared pool, and a randomly chosen body prefab is
-                // instantiated and attached to it.
                 MonsterObject monster = pool.Spawn("MonsterBase", trigger.transform.position + Vector3.up * 0.1f, Quaternion.identity).GetComponent<MonsterObject>();
 
                 MonsterBody body = Instantiate(monsterBodies[Random.Range(0, monsterBodies.Count)].prefab).GetComponent<MonsterBody>();
                 monster.SetupBody(body);
 
-                // Each monster is spread up to 0.1 units along x and z around a point 0.2 units
-                // above the trigger, so the group does not start stacked in one spot.
                 monster.transform.position = trigger.transform.position + Vector3.up * 0.2f + Vector3.left * Random.Range(-0.1f, 0.1f) + Vector3.forward * Random.Range(-0.1f, 0.1f);
                 monster.SetMoveHeight(Random.Range(1.5f, 3f), Random.Range(0.5f, 1f), 1);
                 monster.Setup(this, player.gameObject);
@@ -131,30 +200,6 @@
                 {
                     monsters.Add(monster);
                 }
-                yield return new WaitForEndOfFrame();
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        void SpawnMonsters()
-        {
-            // Two more monsters are spawned than kills required; with reqCount 5, seven appear at
-            // once.
-            int spawnCount = (reqCount + 2);
-            for (int i = 0; i < spawnCount; i++)
-            {
-                MonsterObject monster = pool.Spawn("MonsterBase", trigger.transform.position + Vector3.up * 0.1f, Quaternion.identity).GetComponent<MonsterObject>();
-
-                MonsterBody body = Instantiate(monsterBodies[Random.Range(0, monsterBodies.Count)].prefab).GetComponent<MonsterBody>();
-                monster.SetupBody(body);
-
-                monster.transform.position = trigger.transform.position + Vector3.up * 0.2f + Vector3.left * Random.Range(-0.1f, 0.1f) + Vector3.forward * Random.Range(-0.1f, 0.1f);
-                monster.SetMoveHeight(Random.Range(1.5f, 3f), Random.Range(0.5f, 1f), 1);
-                monster.Setup(this, player.gameObject);
-                if (!monsters.Contains(monster))
-                {
-                    monsters.Add(monster);
-                }
             }
         }
 
